In the column settings window, moving a column up or down clears the list box selection, so the user must click the column again before every further step. A column that is already first or last in its group also gets shuffled needlessly. The column should stay selected, and such a move should do nothing.

Both ToUp and ToDown find the next item in the same group (same IsSelected value) and then reorder with ColumnSource.Remove(c) followed by ColumnSource.Insert(toIndex, c). For a WPF list box bound to an ObservableCollection, removing the selected item clears the selection. Inserting the same instance back does not restore it. So after one press of the up or down button, _listbox.SelectedItem is null, and the next press returns at the "c == null" check. The user has to click the column again for every single step.

There is a second, smaller flaw in the fallback. When no earlier item belongs to the same group, ToUp leaves toIndex at 0 and still moves the column to the front. ToDown does the same towards the end. The column is already first or last within its group, so the move changes nothing the user cares about. It still pushes the column past the other group's items, and with the Remove/Insert pair it also drops the selection. The guards "toIndex < 0" and "toIndex > ColumnSource.Count - 1" can never trigger as the code stands.

I will use ColumnSource.Move(index, toIndex) instead. Move raises a single move notification and keeps the item in the collection the whole time, so the list box keeps it selected. It also has exactly the remove-then-insert index semantics the current code relies on, so the resulting order is unchanged. I could instead re-set _listbox.SelectedItem after the Insert, but that adds a second notification and more code for the same result. For the fallback, I will start toIndex at -1 in ToUp and at ColumnSource.Count in ToDown. The existing guards then return when there is no same-group neighbour. This does not touch btn_ok_Click, so the DisplayIndex numbering and SelectedColumns are unaffected.

Examples: with [A,B,C] where A and C are displayed and B is not, moving A down finds C at index 2. Move(0, 2) gives [B,C,A], the same as before, but A stays selected. With [U,S] where only S is displayed, moving S up today yields [S,U] and loses the selection. With the change it returns early and [U,S] stays. A test should pin down both the preserved order and the retained SelectedItem across two consecutive presses.

@@ -70,9 +70,9 @@
             if (c == null) return;
             int index = ColumnSource.IndexOf(c);
             if (index <= 0) return;
-            // If no earlier item belongs to the same group, toIndex stays 0 and the column moves
-            // to the front.
-            int toIndex = 0;
+            // If no earlier item belongs to the same group, the column is already first in its
+            // group and stays where it is.
+            int toIndex = -1;
             for (int i = index - 1; i >= 0; i--)
             {
                 if (ColumnSource[i].IsSelected == c.IsSelected)
@@ -82,10 +82,10 @@
                 }
             }
             if (toIndex < 0) return;
-            // toIndex lies before the old position, so removing first does not shift it. Example:
-            // the order [S,U,S] with the last S moving up gives [S,S,U].
-            ColumnSource.Remove(c);
-            ColumnSource.Insert(toIndex, c);
+            // Move keeps the item in the collection, so the list box keeps it selected and the
+            // button can be pressed again. Example: the order [S,U,S] with the last S moving up
+            // gives [S,S,U].
+            ColumnSource.Move(index, toIndex);
 
         }
 
@@ -98,8 +98,9 @@
             if (c == null) return;
             int index = ColumnSource.IndexOf(c);
             if (index >= ColumnSource.Count - 1) return;
-            // If no later item belongs to the same group, the column goes to the end.
-            int toIndex = ColumnSource.Count - 1;
+            // If no later item belongs to the same group, the column is already last in its
+            // group and stays where it is.
+            int toIndex = ColumnSource.Count;
             for (int i = index + 1; i < ColumnSource.Count; i++)
             {
                 if (ColumnSource[i].IsSelected == c.IsSelected)
@@ -109,10 +110,10 @@
                 }
             }
             if (toIndex > ColumnSource.Count - 1) return;
-            // After Remove the later items shift down by one, so inserting at toIndex puts the
-            // column just past the matched item. Example: [A,B,C] with A matching C gives [B,C,A].
-            ColumnSource.Remove(c);
-            ColumnSource.Insert(toIndex, c);
+            // Move removes first, so the later items shift down by one and the column lands just
+            // past the matched item while staying selected. Example: [A,B,C] with A matching C
+            // gives [B,C,A].
+            ColumnSource.Move(index, toIndex);
 
 
         }
